The cosmetic takes over its owner's facing in full on every update, so whenever the owner flicks the view around, the effect flips with it in the same frame. For a companion that otherwise glides toward its goals this looks mechanical, and designers have no way to soften it. Let designers set, per cosmetic, how fast it turns to follow its owner, in degrees per second. Cosmetics left unconfigured must behave exactly as now. A cosmetic that has just spawned, changed owner or is hidden should face the right way immediately, not swing round from an outdated direction.

The rotation step at the end of the views update is a straight copy. When there is a bound owner and a parent cosmetic, it calls SetFxRotation with boundUnitController.transform.rotation, whatever the owner faced on the update before. Nothing in that step knows about time or about an earlier rotation, so the effect can only ever be exactly where the owner is. Just above it, the position is assigned from a value called nextPosition, so movement already has a notion of a next step while rotation has none.

What I want is a turning speed in degrees per second, set in the inspector next to the existing upward offset. I name it ownerRotationSpeed and leave its default at zero, with zero meaning the direct copy. Prefabs saved before the field exists have no value for it, so they load with zero and keep today's behaviour. A Min attribute keeps designers from typing a negative speed, which would make no sense for turning toward something.

For the step itself, Quaternion.RotateTowards fits better than a Slerp by a fraction. It takes a maximum angle, so speed times delta time can be passed directly, it does not overshoot, and the number a designer types has a plain meaning. A Slerp factor would give an easing curve that is harder to reason about and needs extra care to stay independent of frame rate. The blackboard's interpolator is another candidate, but the bot brain supplies its method and constant for movement, and tying the facing to those would make one setting control two things.

RotateTowards needs a starting rotation. I could read it back from the parent's transform, but I only know that SetFxRotation accepts a rotation, not where it applies it, and that would have to be checked first. Remembering the last rotation this component handed over avoids the question. I keep it as a nullable Quaternion called lastFxRotation, so that null says plainly that there is nothing to turn from yet, and no separate flag has to be kept in step with it.

Take an owner that turns 90 degrees between two updates, with a delta time of 0.02 seconds. Under the present lines the effect turns the full 90 degrees on that update. With ownerRotationSpeed at 360, the allowance is 7.2 degrees per update, so the effect goes 7.2 degrees on the first one, reaches 86.4 after twelve, and lands exactly on the owner's facing on the thirteenth, provided the owner holds still. With the speed left at zero, the same input gives 90 degrees at once, the same as now.

A long frame is harmless. With the same speed and a delta time of 0.5 seconds the allowance is 180 degrees, and RotateTowards stops at the target, so the effect simply arrives. A delta time of zero leaves it where it is, which is what a paused view should show. An owner that keeps spinning faster than the configured speed leaves the effect trailing behind, and because the shorter arc is always taken, it may reverse direction once the gap passes half a turn. That is inherent in a speed limit, and a designer who dislikes it can raise the number.

The remembered rotation must not outlive the situation it belongs to. If the cosmetic is bound to another unit, the old value describes the previous owner's facing, and turning from it would show a swing that means nothing. The same holds on a fresh spawn, and after deinit, when the next parent may be a different effect. So binding, spawning and deinit each set lastFxRotation back to null, and the next update copies the owner's rotation outright.

Hidden time is the remaining case. While the parent effect is not visible, nobody benefits from a gradual turn, and a half-finished one could still be playing out when the effect reappears. I therefore also copy directly whenever parentFxCosmetic.IsVisible is false. The value is still recorded on those updates, so gradual turning resumes from an up-to-date facing.

All of this fits in one private helper that picks between the copy and the gradual turn, records the result and returns it. The existing null checks around the rotation step stay in front of it, so the helper can rely on the parent being there. The comment that says the rotation is copied on each update stops being true in general, as does the phrase in the header about matching the owner, so both need rewording. The effects code that reads the primary, secondary and tertiary colours from this component is unaffected.

A test should pin down that zero speed gives the owner's rotation on every update, and that 360 with 0.02 seconds gives 7.2 degrees of a 90 degree turn. It should also check that the first update after a spawn, a new binding or a deinit and fresh init matches the owner exactly, and that a hidden parent does too.

@@ -2,9 +2,10 @@
  * Drives a cosmetic whose position is steered by an optional bot brain. It gates display on
  * player-record conditions and hides the activated state unless the owner is the local player.
  * Each views update runs the bot brain against a shared blackboard, moves the component toward the
- * blackboard's position goal with its interpolator, and matches the parent effect's rotation to
- * the owner. Init wires the blackboard to the parent's animation service and the bot brain's
- * defaults, and deinit clears it. Bot updates for remote-player owners are spread across frames.
+ * blackboard's position goal with its interpolator, and turns the parent effect to the owner's
+ * rotation, at once or at a configured speed. Init wires the blackboard to the parent's animation
+ * service and the bot brain's defaults, and deinit clears it. Bot updates for remote-player owners
+ * are spread across frames.
  */
 using System.Collections.Generic;
 using LansaLix.ReplaySystem;
@@ -32,7 +33,19 @@
         private BotBrain optionalBotBrain;
         [SerializeField]
         private float defaultPositionOffsetUp;
+        /// <summary>
+        /// Speed, in degrees per second, at which the parent effect turns toward the owner's
+        /// rotation. Zero copies the owner's rotation outright on every update.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float ownerRotationSpeed;
         private bool isBoundToLocalPlayer;
+        /// <summary>
+        /// Rotation last handed to the parent effect, from which the next gradual turn starts. Null
+        /// when there is nothing valid to turn from, so the next update copies the owner's rotation.
+        /// </summary>
+        private Quaternion? lastFxRotation;
         /// <summary>
         /// Shared with the bot brain on every update and kept for the component's lifetime; it is
         /// cleared on deinit, not replaced.
@@ -85,6 +98,8 @@
         public override void OnBindEntityController(WorldUnitController unitCtrlOwner) {
             OnBindEntityControllerInternal(unitCtrlOwner);
             isBoundToLocalPlayer = unitCtrlOwner is WorldLocalPlayerUnitController;
+            // The previous owner's facing means nothing for the new one.
+            lastFxRotation = null;
         }
 
         public override void OnUnbindEntityController() {
@@ -94,6 +109,8 @@
 
         public override void OnSpawn(bool isVisible = true) {
             OnSpawnInternal(isVisible);
+            // A fresh spawn faces the owner's way at once instead of turning from an old rotation.
+            lastFxRotation = null;
             if (OptionalBotBrain != null) {
                 // The bot brain starts from a reset blackboard on every spawn.
                 OptionalBotBrain.ResetBotBrain(Blackboard);
@@ -125,6 +142,7 @@
         public override void OnVfxSystemDeinitController() {
             // Cleared before the cosmetic deinit drops the parent reference.
             blackboard.Clear();
+            lastFxRotation = null;
             OnVfxSystemDeinitCosmeticInternal();
         }
 
@@ -158,10 +176,28 @@
                 transform.position = nextPosition;
             }
 
-            // The owner's rotation is copied to the parent effect on each update.
+            // The parent effect follows the owner's rotation on each update, either copying it or
+            // turning toward it at the configured speed.
             if (boundUnitController != (Object)null && boundUnitController.transform != null && parentFxCosmetic != (Object)null) {
-                parentFxCosmetic.SetFxRotation(boundUnitController.transform.rotation);
-            }
+                parentFxCosmetic.SetFxRotation(GetNextFxRotation(boundUnitController.transform.rotation, deltaTime));
+            }
+        }
+
+        /// <summary>
+        /// Picks the rotation the parent effect takes on this update and remembers it as the start
+        /// of the next turn. Expects parentFxCosmetic to be set.
+        /// </summary>
+        private Quaternion GetNextFxRotation(Quaternion ownerRotation, float deltaTime) {
+            var nextRotation = ownerRotation;
+            // A hidden effect keeps copying the owner, so it never reappears in the middle of a
+            // turn that started while nobody could see it.
+            if (ownerRotationSpeed > 0f && lastFxRotation.HasValue && parentFxCosmetic.IsVisible) {
+                // RotateTowards stops at the owner's rotation, so a long frame cannot overshoot.
+                nextRotation = Quaternion.RotateTowards(lastFxRotation.Value, ownerRotation, ownerRotationSpeed * deltaTime);
+            }
+
+            lastFxRotation = nextRotation;
+            return nextRotation;
         }
 
         protected void SyncWithOwnerVisibility() {
